RES_V200_EventLevelResult spells out its nine fields three times: once to measure the message, once to write it and once to read it. Nothing ties the three lists together, and the header comment itself warns that moving a field in one method without the others shifts every later value. Such a slip compiles and can put a plausible number in the wrong field. Please make the field order something the class states only once, so measuring, writing and reading cannot drift apart. The bytes on the wire, the loaded values and the public members must stay exactly as they are.

The class carries nine fields: a signed result code, the level, score, completion flag, medal, clear point, reward type, reward amount and the consume flag. GetLength adds up a length for each, Save writes each, and Load reads each. All three bodies list the same fields in the same order by hand, with only the Serializer call differing. At present the lists agree, so this is not a fix for a wrong value today.

The cause for concern is that the agreement is kept only by care. The header comment says as much: moving a field in one method without the others shifts every later value. A class that has to warn its maintainers about itself like this is better off with a structure where the mistake cannot be made.

The failure is also quiet. Five of the fields are plain uints and a sixth, the reward type, travels as one, so most swaps keep every type valid. Suppose somebody swaps medal and clearPoint in Save alone, and a message goes out with medal 3 and clearPoint 10. Load still reads medal first, so it ends up with medal 10 and clearPoint 3. GetLength adds the same two lengths in either order, so the total matches and nothing complains.

That wrong value would then travel further. The level result popup clamps the medal to between 0 and 4 only for _prevMedal and passes it to SetScore as it came, so a medal of 10 would reach SetScore unchanged. The same message also feeds the play event and reward logging, where a misplaced number would be recorded as if it were real. I want the order settled in one spot before anyone extends this message.

So I state the fields once, in a private method called TransferFields, and let the three public methods run it in different modes. A small private enum, FieldPass, names the modes: Measure, Write and Read. GetLength adds the result of a Measure pass to its running total, Save runs a Write pass with its stream, and Load runs a Read pass with its stream. Moving a field in TransferFields moves it for all three at once.

Each field goes through one of three helpers, for int, uint and bool, which take the field by reference. In the Measure pass a helper returns the length Serializer reports, in the Write pass it saves the value, and in the Read pass it assigns what it loads. The Serializer calls are the ones already used in this class, with the same type for every field, so the encoding is untouched. The Write and Read passes return 0, and Save and Load ignore that result.

The code suggests two lighter routes, and I reject both. One is to derive the length by saving into a memory stream and taking its size. That leaves Save and Load as separate lists, which is the pair where order matters most, and it makes every length query do a full write. The other is to unify only Save and Load and keep GetLength by hand, since a sum does not care about order. But a field forgotten there would still give a wrong length, so it belongs in the same list.

I also considered dropping the enum and treating a missing writer and reader as the sign to measure. It is shorter, but it gives a null stream a meaning. A null passed to Save for a message flagged as a sub-message would then measure quietly and write nothing, where today the null goes straight to the Serializer. With an explicit mode the null still reaches the Serializer, so whatever it does with one now, it goes on doing.

The reward type needs separate handling because it is held as CommonRewardType but sent as a uint, and a uint reference cannot point at an enum field. TransferFields copies it into a local uint, passes that local through the uint helper, and casts it back to the enum only in the Read pass. Measuring and writing therefore never assign to the field. The cast back still has no check for a defined member, so an unknown number from the server is kept as it is today, and the comment saying so moves along with the cast.

For a concrete case, take resultCode 0, levelId 12, score 4500, isComplete true, medal 3, clearPoint 10, CRT_RUBY, clearRewardAmount 5 and a false consume flag. The present Save hands those values to SaveInt, SaveUInt twice, SaveBoolean, SaveUInt four times and SaveBoolean, in that order. The Write pass makes the same nine calls with the same values in the same order. Reading them back gives score 4500 and medal 3 both before and after.

Input that ends early deserves a look as well. Today Load assigns each field as soon as it is read, so if the data runs out after the score, resultCode, levelId and score hold new values while the rest keep their old ones. In the Read pass each helper assigns through the reference straight after its own load, and the reward type is assigned before the amount is read. The same prefix of fields is therefore updated when a later read throws. Making Load all or nothing would be a different change, and I leave it alone.

The optional message ID stays outside the shared list. It is not one of the nine fields, its presence depends on the sub-message flag, and reading it is a check and not a plain load. Folding it in would put a special case into a routine whose value is that it is a flat list. The public fields and method signatures stay put as well, so the popup controller and the result popup go on reading the message as they do now.

Two comments have to follow the code. The header should no longer warn about moving a field in one method without the others, and should say instead where the order is set. The note on clearRewardType speaks of casts in GetLength, Save and Load, which now happen in TransferFields. The new method also needs a remark of its own: its order is the wire format, so although a move there stays consistent inside the class, it still breaks the other side unless that changes too.

A test should give every field a distinct value, save the message, load it into a second instance and compare all nine fields, once as a full message and once with the sub-message flag set on both. It should also check that GetLength equals the number of bytes written in each case, which probably holds today but depends on the Serializer lengths being exact. A round trip alone cannot notice a reordering that both directions now share, so one comparison against a fixed byte sequence captured from the present Save is worth having. A last case should load a reward type number outside the enum and confirm that it survives unchanged.

@@ -2,7 +2,7 @@
  * Response to an event level result: a signed result code, unsigned level, score, medal, point and
  * reward fields, two flags, and the reward type held as an enum. Save writes them after the
  * optional message ID, Load reads them in the same order, and GetLength sums the matching lengths.
- * Moving a field in one method without the others shifts every later value. The reward type
+ * All three go through TransferFields, the one place that sets the field order. The reward type
  * crosses the wire as a uint and is cast back to the enum on load.
  */
 using RENVIVIA;
@@ -21,11 +21,19 @@
     public uint medal;
     public uint clearPoint;
     /// <summary>
-    /// Held as the enum but sent as a uint, through explicit casts in GetLength, Save and Load.
+    /// Held as the enum but sent as a uint, through explicit casts in TransferFields.
     /// </summary>
     public CommonRewardType clearRewardType;
     public uint clearRewardAmount;
     public bool isItemConsumeOnLevelStart;
+
+    // What TransferFields does with each field it visits.
+    private enum FieldPass
+    {
+        Measure,
+        Write,
+        Read
+    }
 
     public RES_V200_EventLevelResult()
     {
@@ -46,24 +54,7 @@
             nLength += Serializer.GetIntLength(nMsgID);
         }
 
-        nLength += Serializer.GetIntLength(this.resultCode);
-
-        nLength += Serializer.GetUIntLength(this.levelId);
-
-        nLength += Serializer.GetUIntLength(this.score);
-
-        nLength += Serializer.GetBooleanLength(this.isComplete);
-
-        nLength += Serializer.GetUIntLength(this.medal);
-
-        nLength += Serializer.GetUIntLength(this.clearPoint);
-
-        // Measured as a uint, the same width Save writes for it.
-        nLength += Serializer.GetUIntLength((uint)this.clearRewardType);
-
-        nLength += Serializer.GetUIntLength(this.clearRewardAmount);
-
-        nLength += Serializer.GetBooleanLength(this.isItemConsumeOnLevelStart);
+        nLength += this.TransferFields(FieldPass.Measure, null, null);
 
         return nLength;
     }
@@ -75,24 +66,7 @@
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
 
-        Serializer.SaveInt(stream, this.resultCode);
-
-        Serializer.SaveUInt(stream, this.levelId);
-
-        Serializer.SaveUInt(stream, this.score);
-
-        Serializer.SaveBoolean(stream, this.isComplete);
-
-        Serializer.SaveUInt(stream, this.medal);
-
-        Serializer.SaveUInt(stream, this.clearPoint);
-
-        Serializer.SaveUInt(stream, (uint)this.clearRewardType);
-
-        Serializer.SaveUInt(stream, this.clearRewardAmount);
-
-        // The consume flag is the last field, and nothing follows it in this message.
-        Serializer.SaveBoolean(stream, this.isItemConsumeOnLevelStart);
+        this.TransferFields(FieldPass.Write, stream, null);
 
     }
 
@@ -110,26 +84,65 @@
             }
         }
 
-        this.resultCode = Serializer.LoadInt(stream);
+        this.TransferFields(FieldPass.Read, null, stream);
 
-        this.levelId = Serializer.LoadUInt(stream);
+    }
 
-        this.score = Serializer.LoadUInt(stream);
+    /// <summary>
+    /// Visits every field in wire order. Measure returns the summed length, Write and Read return 0.
+    /// The order here is the wire format, so it can change only together with the other side.
+    /// </summary>
+    private int TransferFields(FieldPass pass, BinaryWriter writer, BinaryReader reader)
+    {
+        int nLength = 0;
+        uint rawRewardType = (uint)this.clearRewardType;
 
-        this.isComplete = Serializer.LoadBoolean(stream);
+        nLength += TransferInt(pass, writer, reader, ref this.resultCode);
+        nLength += TransferUInt(pass, writer, reader, ref this.levelId);
+        nLength += TransferUInt(pass, writer, reader, ref this.score);
+        nLength += TransferBoolean(pass, writer, reader, ref this.isComplete);
+        nLength += TransferUInt(pass, writer, reader, ref this.medal);
+        nLength += TransferUInt(pass, writer, reader, ref this.clearPoint);
+        nLength += TransferUInt(pass, writer, reader, ref rawRewardType);
+        if (pass == FieldPass.Read)
+        {
+            // Cast straight to the enum, with no check that it names a defined member.
+            this.clearRewardType = (CommonRewardType)rawRewardType;
+        }
+        nLength += TransferUInt(pass, writer, reader, ref this.clearRewardAmount);
+        nLength += TransferBoolean(pass, writer, reader, ref this.isItemConsumeOnLevelStart);
 
-        this.medal = Serializer.LoadUInt(stream);
+        return nLength;
+    }
 
-        this.clearPoint = Serializer.LoadUInt(stream);
+    private static int TransferInt(FieldPass pass, BinaryWriter writer, BinaryReader reader, ref int value)
+    {
+        switch (pass)
+        {
+            case FieldPass.Measure: return Serializer.GetIntLength(value);
+            case FieldPass.Write: Serializer.SaveInt(writer, value); return 0;
+            default: value = Serializer.LoadInt(reader); return 0;
+        }
+    }
 
-        // The uint read from the stream is cast straight to the enum, with no check that it names
-        // a defined member.
-        this.clearRewardType = (CommonRewardType)Serializer.LoadUInt(stream);
+    private static int TransferUInt(FieldPass pass, BinaryWriter writer, BinaryReader reader, ref uint value)
+    {
+        switch (pass)
+        {
+            case FieldPass.Measure: return Serializer.GetUIntLength(value);
+            case FieldPass.Write: Serializer.SaveUInt(writer, value); return 0;
+            default: value = Serializer.LoadUInt(reader); return 0;
+        }
+    }
 
-        this.clearRewardAmount = Serializer.LoadUInt(stream);
-
-        this.isItemConsumeOnLevelStart = Serializer.LoadBoolean(stream);
-
+    private static int TransferBoolean(FieldPass pass, BinaryWriter writer, BinaryReader reader, ref bool value)
+    {
+        switch (pass)
+        {
+            case FieldPass.Measure: return Serializer.GetBooleanLength(value);
+            case FieldPass.Write: Serializer.SaveBoolean(writer, value); return 0;
+            default: value = Serializer.LoadBoolean(reader); return 0;
+        }
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
